The two summary shapes that carry a total keep it in a plain stored field next to the data it totals. The `count` of a PlanByMachine says nothing about its PlanTimeList unless someone copies the size across by hand. The `all` of RepsonseMsgNum reads 0 unless the sender adds repairnum and plannum itself. A forgotten assignment produces a wrong total with no sign that anything went wrong. The totals should follow their parts by default. A value that is assigned explicitly, including one read back from a message, must still win. The comments describing the old behaviour need to be corrected.

Both PlanByMachine and RepsonseMsgNum use the same idiom: an auto-property holds a number that is really derived from other members of the same object. In PlanByMachine, `count` is a bare `{ get; set; }` int. The summary on PlanTimeList even spells out that count is stored separately rather than computed from the list. In RepsonseMsgNum, `all` is likewise a bare int. The class summary explains that repairnum 3 and plannum 5 give all 8 only if the sender sets it that way. The comments document the weakness rather than fix it. Every producer of these objects has to remember an extra assignment, and forgetting it is silent.

Take a RepsonseMsgNum built with repairnum 3 and plannum 5, where the sender never touches `all`. Today it reports `all` as 0. Take a PlanByMachine whose PlanTimeList holds two PlanTemp rows and whose count was never assigned. Today it reports count 0. Neither value is an error anyone would notice, because 0 is a perfectly plausible total.

The obvious cleaner shape is a get-only computed property: `all` returning repairnum plus plannum, and `count` returning the list size. I don't want to go that far. Both classes are response shapes, so a serializer probably writes into them through the setters. Removing a setter would break deserialization and any producer that assigns the value today. Some producers may also legitimately send a total that differs from the naive sum, for example a count taken from a query rather than from the rows they chose to attach. The explicit value has to keep priority.

I will back each total with a nullable field. For `count`, the getter returns `_count` when it has been assigned. Otherwise it returns PlanTimeList's Count, or 0 while the list is still null. For `all`, the getter returns `_all` when assigned and otherwise repairnum plus plannum. Both setters store into the nullable field, so every assignment, including an explicit 0, becomes the answer from then on. That keeps the property names, types and the get/set surface unchanged. Any code that reads or writes `count` and `all` still compiles. Serializers that look for a public getter and setter still see one.

With the new lines, the RepsonseMsgNum example reports `all` as 8 without anyone setting it. A sender that assigns `all` 10 with the same parts still gets 10, exactly as today. The PlanByMachine with two rows and no assigned count reports 2. If its list is null it reports 0, the same as before. If a producer assigns count 5 while attaching two rows, it gets 5, exactly as today. The only observable difference is for objects whose total was never assigned. That is precisely the case the task is about.

One edge case deserves a clear statement. Once count has been assigned, later changes to PlanTimeList no longer move it, because the explicit value wins. That matches what a stored field did before, so no producer that assigns first and fills the list afterwards sees a change. The same holds for `all`: assigning it pins the total even if repairnum or plannum change later. I will say this in the comments, so nobody expects the pinned value to track the parts.

I considered initialising PlanTimeList to an empty list so the getter would not need a null check. That would change what callers observe for an unassigned list, from null to empty. It is also a separate decision from how totals are derived, so I leave the list as it is and handle null inside the `count` getter. I also avoid the null-conditional operator and expression-bodied members. The file sticks to plain property syntax, so explicit get and set blocks fit its style. In the `all` getter I parenthesise the sum next to the `??` for readability, even though the precedence already groups it that way.

The comments need mending in several places because the change makes them false. The file header describes PlanByMachine as holding a count and says two small classes carry totals. It should now say that count follows the list and `all` follows the sum unless assigned. The PlanTimeList summary claims count is stored separately. The RepsonseMsgNum class summary claims `all` is a stored field and gives the 3, 5, 8 example as something only the sender can make true. Both get rewritten to describe the fallback. I add a summary on `count`, which had none, and keep the existing 全部总数 summary on `all`.

Nothing else in the file changes. PlanTemp, RepairTemp and ResponseAppMouthItemCount carry no derived totals. RepairTemp is used elsewhere in the program through plain field assignments such as setting push_status, level and spacetime, and those stay untouched. ResponseAppMouthItemCount has four independent counters and no sum, so there is nothing there to derive.

A test should pin down four behaviours. An unassigned `all` equals repairnum plus plannum, so 3 and 5 give 8. An assigned `all`, including 0, is returned unchanged regardless of the parts. PlanByMachine.count is 0 with a null list and equals the row count when the list is set and count is not. An explicitly assigned count survives later additions to the list. A round trip through the serializer used for these responses is also worth checking. A payload carrying count and `all` should come back with those exact values, not the derived ones.

@@ -1,7 +1,8 @@
 /*
  * Intermediate and summary shapes for monthly plan and repair counts. PlanByMachine holds a
- * machine id, a count and a list of PlanTemp rows. RepairTemp holds per-repair integer fields, and
- * two small classes carry totals.
+ * machine id, a count and a list of PlanTemp rows; count follows the size of the list unless a
+ * value is assigned explicitly. RepairTemp holds per-repair integer fields, and two small classes
+ * carry totals; in RepsonseMsgNum, all follows repairnum plus plannum unless assigned explicitly.
  */
 using System.Collections.Generic;
 
@@ -37,10 +38,22 @@
     {
 
         public int machineid { get; set; }
-        public int count { get; set; }
+
+        private int? _count;
 
         /// <summary>
-        /// Null until assigned; count is stored separately rather than computed from this list.
+        /// Number of plans for the machine. Until a value is assigned, this is the number of rows in
+        /// PlanTimeList (0 while the list is null). Once assigned, including 0, the assigned value
+        /// is returned and later changes to the list do not move it.
+        /// </summary>
+        public int count
+        {
+            get { return _count ?? (PlanTimeList == null ? 0 : PlanTimeList.Count); }
+            set { _count = value; }
+        }
+
+        /// <summary>
+        /// Null until assigned; count follows the size of this list unless count is assigned directly.
         /// </summary>
         public List<PlanTemp> PlanTimeList { get; set; }
     }
@@ -71,8 +84,9 @@
     }
 
     /// <summary>
-    /// all is a stored field, not computed from repairnum and plannum, so repairnum 3 and plannum 5
-    /// give all 8 only if the sender sets it that way.
+    /// all follows repairnum plus plannum until it is assigned, so repairnum 3 and plannum 5 give
+    /// all 8 without the sender setting it. A value assigned to all, including 0, is returned as is
+    /// and is not recomputed when repairnum or plannum change.
     /// </summary>
     public class RepsonseMsgNum
     {
@@ -86,10 +100,16 @@
         /// </summary>
         public int plannum { get; set; }
 
+        private int? _all;
+
         /// <summary>
         /// 全部总数
         /// </summary>
-        public int all { get; set; }
+        public int all
+        {
+            get { return _all ?? (repairnum + plannum); }
+            set { _all = value; }
+        }
     }
 
 }
